A client that reads the subordinate groups of a warehouse group always gets every direct child, hidden and unassigned ones included. Both flags are exposed, but the only way to use them is to fetch everything and discard rows client-side, again at each nested level. The `warehouseGroups` field should accept two optional boolean arguments, `includeHidden` and `includeUnassigned`, so a client can ask for a list without either kind. Queries that pass neither argument must keep returning exactly what they return today. Both arguments should be documented in the schema.

The child list is resolved by one predicate: a group belongs to the result when its `ParentWarehouseGroup_FK` equals the parent's `UniqueId`. Nothing else is considered. The type also publishes `IsUnassignedGroup` and `IsHiddenGroup`, and the comment above the first says outright that nothing here filters on them. So the schema tells a client which groups are hidden or unassigned, but offers no way on this field to leave them out. A client drawing a tree has to request both flags on every node and prune the answer itself, and because the element type is the same type again, that waste repeats at each depth it selects.

Take a parent with `UniqueId` 42 and three children: 50 is ordinary, 51 is hidden, 52 is unassigned. Under the present lines, any query for the children of 42 returns 50, 51 and 52. With the new lines, a query without arguments still returns all three. With `includeHidden: false` it returns 50 and 52, with `includeUnassigned: false` it returns 50 and 51, and with both false it returns only 50. A child that carries both flags disappears as soon as either argument is false, which is the natural reading of two independent exclusions.

The default has to be true for both. Dropping hidden groups by default might suit a tree view, but it would silently change the answer to existing queries, and a synchronising client could take a missing group for a deleted one. I also phrase the arguments as "include" rather than "exclude", so the default reads as the current behaviour and `false` is the explicit request for less. Two booleans are preferable to a single "visible only" switch, because the model keeps hidden and unassigned as separate flags and a client may care about just one of them.

I declare the arguments as non-null booleans with a default value. In GraphQL that still lets a client omit them, while an explicit null is rejected at validation, so the resolver always reads a plain `bool` and needs no third state. Both arguments share the same shape and differ only in their description, so a small private helper sets the type, default and text. The names are needed once in the declaration and once in the resolver, so they become constants and cannot drift apart.

In the resolver I start from the existing query and append a further `Where` only when an argument is false. With the defaults, the query is therefore the very one built today, with no extra condition. The arguments are read into locals before the query is composed, next to `uniqueId`, so no predicate touches the resolver context. I write the conditions as `!= true`, which compiles whether the flags are plain or nullable booleans and keeps a group whose flag has no value, since such a group is not marked as hidden or unassigned.

One assumption has to be checked: the S3 context must be able to translate both flags inside a query. They are probably mapped columns like the foreign key already used there, but if one turns out to be computed in memory, a request with that argument set to false would fail. Default requests would not be affected, because those conditions are never added for them.

The arguments apply to the level on which they are written. A nested `warehouseGroups` selection uses its own values, so a client that wants a fully pruned tree repeats them at each depth. Leaving out a hidden child also leaves out whatever would be selected beneath it. Other parts of the program refer to this type through `.Type<WarehouseGroupType>()`, and that keeps working, since the class gains only private members and no constructor.

Tests should pin the four argument combinations against a parent with an ordinary, a hidden and an unassigned child, plus one child with both flags. Another should confirm that a query without arguments matches one with both set to true, and a schema snapshot should show both arguments with their default of true. The comments that say nothing filters on the flags, and that the class holds only descriptor state, need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Publishes a warehouse group as a GraphQL object type. Configure runs the base setup, puts one
  * read policy on the whole type, then binds each IWarehouseGroup member with a description. Plain
  * values map directly. User fields, child groups and the parent group come from lambdas that
- * filter collections on the S3 database context by integer keys. Operations, price levels and
+ * filter collections on the S3 database context by integer keys. The child group list also takes
+ * two optional arguments that leave out hidden or unassigned groups. Operations, price levels and
  * every account field are passed to shared extension methods together with an accessor for the
  * matching foreign key, and the account fields go through three small private helpers.
  */
@@ -25,11 +26,15 @@
 namespace Sollaren.S3Api.GraphQL.Types.Agenda.Product;
 
 /// <summary>
-/// Has no fields of its own. All of its state is the schema configuration written to the descriptor
-/// in Configure.
+/// Has no instance fields, only constants for argument names. All of its state is the schema
+/// configuration written to the descriptor in Configure.
 /// </summary>
 public class WarehouseGroupType : BaseS3ObjectType<IWarehouseGroup>
 {
+    // Argument names of the WarehouseGroups field, shared by its declaration and its resolver.
+    private const string IncludeHiddenArgument = "includeHidden";
+    private const string IncludeUnassignedArgument = "includeUnassigned";
+
     /// <summary>
     /// The base configuration runs before anything here, so this method only adds to what the base
     /// type sets up. Each Field call takes a member expression, so renaming a member of
@@ -60,8 +65,8 @@
       descriptor.Field(_ => _.Note)
           .Description("Note");
 
-      // Exposed as a plain flag; nothing in this type filters unassigned or hidden groups out of
-      // the relation lists below.
+      // Exposed as a plain flag. Unassigned and hidden groups stay in the WarehouseGroups list
+      // below unless the client excludes them through its arguments.
       descriptor.Field(_ => _.IsUnassignedGroup)
           .Description("Variable indicates whether the warehouse group is unassigned");
 
@@ -173,13 +178,30 @@
       // as deep as the query asks.
       descriptor.Field(_ => _.WarehouseGroups)
           .Type<ListType<WarehouseGroupType>>()
+          .Argument(IncludeHiddenArgument, a => ConfigureIncludeArgument(a, "Determines whether hidden warehouse groups are returned"))
+          .Argument(IncludeUnassignedArgument, a => ConfigureIncludeArgument(a, "Determines whether unassigned warehouse groups are returned"))
           .ResolveOnS3DbContext((context, s3context) =>
           {
               int uniqueId = context.Parent<IWarehouseGroup>().UniqueId;
+              bool includeHidden = context.ArgumentValue<bool>(IncludeHiddenArgument);
+              bool includeUnassigned = context.ArgumentValue<bool>(IncludeUnassignedArgument);
+
               // Only direct children match: a group whose ParentWarehouseGroup_FK equals this
               // UniqueId. Grandchildren appear only when the client queries WarehouseGroups again
-              // on each child.
-              return s3context.WarehouseGroups.Where(wg => wg.ParentWarehouseGroup_FK == uniqueId);
+              // on each child, and that nested field takes its own arguments.
+              var children = s3context.WarehouseGroups.Where(wg => wg.ParentWarehouseGroup_FK == uniqueId);
+
+              if (!includeHidden)
+              {
+                  children = children.Where(wg => wg.IsHiddenGroup != true);
+              }
+
+              if (!includeUnassigned)
+              {
+                  children = children.Where(wg => wg.IsUnassignedGroup != true);
+              }
+
+              return children;
           })
           .Description("Subordinate warehouse groups");
 
@@ -292,4 +314,11 @@
     /// </summary>
     private void RegisterAccountChartField(IObjectTypeDescriptor<IWarehouseGroup> d, Expression<Func<IWarehouseGroup, IAccountChart?>> member, Func<IWarehouseGroup, string?> memberRef)
       => d.Field(member).AsAccountChartField<IWarehouseGroup>(wg => memberRef(wg), null);
+
+    /// <summary>
+    /// Shapes an argument that decides whether one kind of group stays in a list. It defaults to
+    /// true, so a query that omits it gets the complete list.
+    /// </summary>
+    private static void ConfigureIncludeArgument(IArgumentDescriptor argument, string description)
+      => argument.Type<NonNullType<BooleanType>>().DefaultValue(true).Description(description);
 }
